A connection settings file with a malformed value fails with whatever exception the parsing happens to raise: broken JSON, a server name that is no valid host, a CompanyId that is no GUID, or an object or array where one value belongs. Some of these errors never say which setting is wrong, and none is of the types already used for bad settings. Unusable content should always surface as InvalidDataException or ArgumentException, naming the field where one is at fault. The required-field lookup shared with the stores should follow the same rule. Settings that load today must load unchanged.

Load already has a convention for bad input. An out-of-range port raises ArgumentException, and a missing or blank field raises InvalidDataException with the key in the message. Four other kinds of bad content slip past it. JObject.Parse raises JsonReaderException on text that is not a JSON object, reading Uri from the UriBuilder raises UriFormatException on a host it cannot parse, Guid.Parse raises FormatException, and Value<string> raises InvalidCastException when the key holds an object or array. The comment above the Guid.Parse call even admits the mismatch.

This matters beyond startup, because RequiredString is not private to Load. The inventory store runs it over JSON of its own, and the client session code catches HttpRequestException, BusinessCentralApiException, InvalidDataException and ArgumentException. An InvalidCastException from a nested object under an expected key matches none of those, so it would probably escape the handler that is meant for this sort of failure. For the settings file the cost is diagnostic: the server loads its options in a field initializer, and a bare complaint about GUID format does not tell an operator which entry to correct.

Take a CompanyId of "main". Today RequiredString returns it happily and Guid.Parse throws FormatException with a generic text. With Guid.TryParse in its place, the same file gives ArgumentException saying "CompanyId is not a valid GUID." For the shared lookup, take a Username written as ["svc"]. Today Value<string> throws InvalidCastException about casting an array type; afterwards the result is InvalidDataException with "Field must be a single value: Username". A server value of "erp server", with a space in it, passes the slash and at-sign checks and then fails as UriFormatException; it becomes ArgumentException naming BcServerFqdn.

I could wrap the whole body of Load in one catch for FormatException and InvalidCastException. That would lose the field name, which is the useful part, and would do nothing for the stores that call RequiredString directly. Widening the catch filters in the session code is the other route, but it would have to be repeated at every caller and would also hide genuine programming errors of those types. Translating each failure where it arises keeps the knowledge of the field next to the message. For the host and the JSON text I keep the underlying exception as the inner one, since it carries detail such as the position of a syntax error.

As for which type to use, I follow the split that is already there. A file that is not a JSON object, or a field of the wrong shape, is a data problem and goes with the missing field as InvalidDataException. A value that reads as text but does not make a usable endpoint or id goes with the bad port as ArgumentException. UriFormatException derives from FormatException, so catching it specifically around the builder leaves unrelated errors alone.

Some inputs must not change. A port written as the number 7048 rather than as a string has to keep working, so the new check in RequiredString refuses only containers and leaves numbers and booleans to Value<string>. A JSON null is not a container and still reports a missing field. The order of checks also stays: CompanyId is examined after the endpoint and before Username and Password. An all-zero id parses, and probably meets its refusal in the constructor as before. File system errors from File.ReadAllText, such as a missing file, pass through untouched because they are not about content.

Tests should pin the exception type and the named field for each malformed case: truncated JSON, a top-level array, a host with a space, a non-GUID company id, and an object or array under a required key. Beside them belongs a case that loads an unquoted port. Whether anything relies on catching FormatException from Load still has to be checked; the session filters do not. The inventory store's own Guid.Parse keeps its FormatException, and that is a separate matter for that class.

@@ -3,7 +3,8 @@
  * exception raised when one of its requests fails. Load reads the server, instance, port, company
  * and credentials from a JSON file. It assembles an https URI ending in the instance's "/api/"
  * path and passes everything to the constructor, which rejects incomplete or unsafe values before
- * any request can use them.
+ * any request can use them. File content that Load cannot use is always reported as
+ * InvalidDataException or ArgumentException, never as the parser's own exception.
  */
 using System;
 using System.IO;
@@ -31,23 +32,39 @@
         internal string Username{get;} internal string Password{get;}
         public static BusinessCentralOptions Load(string path)
         {
-            JObject json=JObject.Parse(File.ReadAllText(path));
+            // Truncated text or a top-level array makes the parser throw JsonReaderException. It is
+            // kept as the inner exception because it carries the position of the error.
+            JObject json;
+            try{json=JObject.Parse(File.ReadAllText(path));}
+            catch(JsonReaderException e){throw new InvalidDataException("The connection settings are not a valid JSON object.",e);}
             string server=RequiredString(json,"BcServerFqdn");
             string instance=RequiredString(json,"BcServerInstance");
             // The port must parse to 1..65535. The server may not contain "/" or "@", and the
             // instance may not contain "/" or "?", so neither can add path segments, user info or
             // a query to the built URI.
             if(!int.TryParse(RequiredString(json,"BcServerODataPort"),out int port)||port<1||port>65535||server.Contains("/")||server.Contains("@")||instance.Contains("/")||instance.Contains("?")) throw new ArgumentException("Invalid Business Central endpoint.");
-            var apiBase=new UriBuilder(Uri.UriSchemeHttps,server,port,instance+"/api/").Uri;
-            // Guid.Parse throws FormatException, not ArgumentException, when CompanyId is not a
-            // valid GUID.
-            return new BusinessCentralOptions(apiBase,Guid.Parse(RequiredString(json,"CompanyId")),RequiredString(json,"Username"),RequiredString(json,"Password"));
+            // The host is only parsed when Uri is read, and one that cannot be parsed, such as a
+            // name with a space in it, raises UriFormatException.
+            Uri apiBase;
+            try{apiBase=new UriBuilder(Uri.UriSchemeHttps,server,port,instance+"/api/").Uri;}
+            catch(UriFormatException e){throw new ArgumentException("BcServerFqdn is not a valid host name.",e);}
+            // An all-zero id parses here and is left to the constructor to reject.
+            if(!Guid.TryParse(RequiredString(json,"CompanyId"),out Guid companyId)) throw new ArgumentException("CompanyId is not a valid GUID.");
+            return new BusinessCentralOptions(apiBase,companyId,RequiredString(json,"Username"),RequiredString(json,"Password"));
         }
         /// <summary>
         /// Value&lt;string&gt; returns null for a missing key, so absent, null and whitespace-only
-        /// fields all raise InvalidDataException naming the key.
+        /// fields all raise InvalidDataException naming the key. An object or array under the key
+        /// raises the same exception, where Value&lt;string&gt; would throw InvalidCastException.
+        /// Numbers are still read as their text, so a port may be written without quotes.
         /// </summary>
-        internal static string RequiredString(JObject json,string key){string value=json.Value<string>(key);if(value==null||string.IsNullOrWhiteSpace(value))throw new InvalidDataException("Missing required field: "+key);return value;}
+        internal static string RequiredString(JObject json,string key)
+        {
+            if(json[key] is JContainer)throw new InvalidDataException("Field must be a single value: "+key);
+            string value=json.Value<string>(key);
+            if(value==null||string.IsNullOrWhiteSpace(value))throw new InvalidDataException("Missing required field: "+key);
+            return value;
+        }
     }
 
     public sealed class BusinessCentralApiException : Exception
